The MQTT client name rule accepts names of any length, yet some brokers refuse long client identifiers; MQTT 3.1 only guarantees 23 characters. A form bound to this rule cannot enforce such a limit, so an over-long name passes and is refused only at connect time. Forms should be able to set a maximum length and get a clear message. Existing forms must behave as they do now.

Today `MqttNameRule.Validate` passes the string to the static `IsNameValid(string, out string)`. That method fails an empty name with "Invalid MQTT name. The name is blank.", then scans for characters outside letters, digits, '_', '-', '.', '/' and '%'. Nothing looks at length, so "sensor-gateway-building-7" (25 characters) returns true with "MQTT name is valid". A broker that keeps to the 23-character client identifier limit of MQTT 3.1 would refuse it, and the user only finds out on connect.

The rule is a `ValidationRule` that is created from XAML, so the natural way to configure it is a settable property on the rule. I add an int `MaxLength` property that defaults to zero, meaning no limit. I do not hard-code 23. Many brokers and MQTT 3.1.1 accept longer identifiers, and a fixed limit would break forms that work today. Because `IsNameValid` is static and public, other code probably calls it directly. So I keep the two-argument signature unchanged. It forwards to a new overload `IsNameValid(string, int, out string)` with a limit of zero, so those callers get exactly today's results and messages. `Validate` calls the new overload with `MaxLength`.

The length check sits right after the blank check and before the character scan. A name that is both too long and has a bad character therefore reports the length. I find that clearer, because the user usually has to rewrite a long name anyway. Only a positive limit is enforced, so zero and negative values both mean "no limit" and a bad setting cannot reject every name. The comparison is `name.Length > maxLength`, so a name of exactly `maxLength` characters passes. Length counts UTF-16 characters, not UTF-8 bytes. Since the rule already accepts Unicode letters, a name with non-ASCII letters may still be longer in bytes. For the common case of ASCII client names the count matches, and I say "characters" in the message so it does not promise bytes.

With `MaxLength="23"`, "sensor-gateway-building-7" now fails with "Invalid MQTT name. The name is longer than 23 characters.". "sensor-gateway-7" (16 characters) still gives "MQTT name is valid". With no `MaxLength` set, both pass as before, and "my client" still fails with the space message. The summary comment on `IsNameValid` describes only the blank check and the scan, so I move that description to the new overload and add where the length check falls. The old overload's summary now points to the new one.

Tests should cover several cases. A name of exactly `maxLength` characters passes, and one character more fails with the new message. A limit of zero or below accepts a long name. A name that is too long and also has a space reports the length. The two-argument overload still gives the old verdicts and texts. Setting `MaxLength` on a rule instance changes what `Validate` returns.

@@ -22,6 +22,12 @@
         {
         }
 
+        /// <summary>
+        /// Maximum number of characters allowed in the name. Zero, the default, or a negative
+        /// value means no limit. MQTT 3.1 only guarantees client identifiers of up to 23 characters.
+        /// </summary>
+        public int MaxLength { get; set; }
+
         public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
         {
             string err;
@@ -30,7 +36,7 @@
             string qName = value as string;
             if (qName != null)
             {
-                isValid = MqttNameRule.IsNameValid(qName, out err);
+                isValid = MqttNameRule.IsNameValid(qName, MaxLength, out err);
             }
             else
             {
@@ -42,10 +48,19 @@
         }
 
         /// <summary>
-        /// An empty name fails first. The scan then stops at the first character outside the
+        /// Checks the name without a length limit; see IsNameValid(string, int, out string).
+        /// </summary>
+        public static bool IsNameValid(string name, out string err)
+        {
+            return IsNameValid(name, 0, out err);
+        }
+
+        /// <summary>
+        /// An empty name fails first. A positive maxLength then rejects names with more than
+        /// maxLength characters. The scan then stops at the first character outside the
         /// allowed set and gives a space its own message: "my client" fails on the space.
         /// </summary>
-        public static bool IsNameValid(string name, out string err)
+        public static bool IsNameValid(string name, int maxLength, out string err)
         {
             //
             // Valid characters are: Unicode letters, numbers, '_','-','.','/','%'
@@ -53,6 +68,11 @@
             if (String.IsNullOrEmpty(name))
             {
                 err = "Invalid MQTT name. The name is blank.";
+                return false;
+            }
+            if (maxLength > 0 && name.Length > maxLength)
+            {
+                err = "Invalid MQTT name. The name is longer than " + maxLength + " characters.";
                 return false;
             }
             for (int i = 0; i < name.Length; ++i)
